The full-detail LOD setting in a garage slot only follows changes of the slot's state, not the vehicle that comes and goes. A vehicle spawned into a slot that is already active keeps automatic LOD selection, so the one the player is looking at can show reduced detail. A vehicle unloaded while its slot is active goes back to the pool still forced to full detail and can turn up that way in an inactive slot. Vehicles should always match the state of the slot they are in, and return to the pool with automatic LOD selection.

The forced LOD level is written in exactly one place, the loop at the end of UpdateInteractableState. It walks the LOD groups under the slot and calls ForceLOD with 0 when _isActiveVehicle is true and -1 otherwise. That is right for whatever vehicle is in the slot at that moment. The trouble is that the level is stored on the vehicle's own LOD groups, while the decision belongs to the slot, and the two have different lifetimes.

SpawnVehicle takes an object from GarageVehiclePool, fetches its GarageVehicle, calls Setup and then runs the optional callback. Nothing there looks at _isActiveVehicle. UnloadVehicle hands the vehicle back through ReturnVehicleToPool without touching its LOD groups either. So the pin is neither applied on arrival nor removed on departure; it is only corrected the next time UpdateInteractableState runs, which is probably whenever one of the slot's state flags is set.

Two cases show the gap. Take a slot with _isActiveVehicle true and no vehicle, and spawn a vehicle whose groups are on automatic selection. Today ForceLOD is not called during the spawn, so the groups stay automatic; afterwards they receive 0 before the callback runs. Now take a vehicle at forced level 0 that is unloaded while its slot is still active. Today it enters the pool at 0, and if an inactive slot then receives that object it stays at 0 until that slot's state is refreshed. With the change it enters the pool at -1 and the second slot sets -1 again on spawn.

The simplest alternative is to call UpdateInteractableState from SpawnVehicle. That would fix the arrival side, but it would also toggle the picking activator as a side effect of spawning, which has nothing to do with the vehicle's detail level. I prefer to pull the loop out into a small helper that takes a root object and a flag. UpdateInteractableState passes the slot's own gameObject, so it covers the same groups with the same levels as before, while spawn and unload pass only the vehicle.

Applying the level on spawn would by itself repair a stale pin for any vehicle that passes through one of these slots. I still want the release on unload, because the slot made the pin and should undo it; whether other code takes vehicles from the pool directly still has to be checked, and it should not need to know about slot state. The release has to come before ReturnVehicleToPool, since the pool probably deactivates or moves the object, and GetComponentsInChildren without arguments skips inactive objects.

Order matters on the spawn side too. The level is applied after Vehicle.Setup, in case setup switches on parts of the vehicle that carry their own groups, and before onVehicleLoaded, so a callback sees a vehicle already in its proper state. On unload, the release sits inside the existing check for a current config and is additionally guarded by IsVehicleLoaded. An empty slot therefore does nothing new, and a slot that has a config but no vehicle object still reaches the pool call as it does now.

The slot's active flag itself stays as it is during unload. VehicleOrbitCamera is what sets IsActiveVehicle to true and false, and resetting it from the slot would make the two disagree. It also means that replacing the vehicle in an active slot, by unloading one and spawning another, leaves the new one pinned, which is the wanted result. No caller has to change: ShopController keeps calling SpawnVehicle and UnloadVehicle with the arguments it uses today. Groups on inactive child objects remain outside the lookup, as they are now. The comments describing the pin and the unload sequence need to say what now happens.

LODGroup offers no plain getter for the forced level, so a test would best look at which renderers are visible, with the camera far enough away that automatic selection picks a lower level. It should pin down three things: a spawn into an active slot shows full detail, a spawn into an inactive slot does not, and a vehicle unloaded from an active slot is back on automatic selection by the time the pool receives it.

@@ -2,8 +2,10 @@
  * Manages one vehicle slot: it spawns a vehicle from the shared GarageVehiclePool under its parent
  * transform, returns that vehicle to the pool on unload, and exposes the slot's camera spline and
  * select camera. Its picking activator is shown only while the slot is interactable and not the
- * active vehicle, and the active vehicle's LOD groups are pinned to full detail. Setup must run
- * before Activate, which aims the orbit camera at this slot.
+ * active vehicle. The vehicle's LOD groups are pinned to full detail while the slot is active, also
+ * when the vehicle is spawned into a slot that is active already. The pin belongs to the slot, not
+ * to the vehicle, so it is released before the vehicle goes back to the pool. Setup must run before
+ * Activate, which aims the orbit camera at this slot.
  */
 using System;
 using FluffyUnderware.Curvy;
@@ -64,17 +66,26 @@
 		Vehicle = VehicleGameObject.GetComponent<GarageVehicle>();
 		Vehicle.Setup(vehicleConfig);
 
+		// The slot may have become active before this vehicle arrived, so the vehicle has to take
+		// over the slot's current state instead of waiting for the next state change.
+		SetFullDetailPinned(VehicleGameObject, _isActiveVehicle);
+
 		if (onVehicleLoaded != null)
 			onVehicleLoaded();
 	}
 
 	/// <summary>
-	/// Returns the vehicle to the pool by its config, then clears every reference so the slot reads
-	/// as empty to GarageController.OnVehicleAdded.
+	/// Releases the vehicle's LOD groups and returns it to the pool by its config, then clears every
+	/// reference so the slot reads as empty to GarageController.OnVehicleAdded.
 	/// </summary>
 	public void UnloadVehicle() {
 		if (CurrentVehicleConfig != null)
 		{
+			// Must happen before the pool takes the vehicle: the lookup only finds LOD groups on
+			// active objects.
+			if (IsVehicleLoaded)
+				SetFullDetailPinned(VehicleGameObject, false);
+
 			SingletonBehaviour<GarageVehiclePool>.Instance.ReturnVehicleToPool(CurrentVehicleConfig);
 		}
 
@@ -104,10 +115,18 @@
 	private void UpdateInteractableState() {
 		_garageVehicleSpawnPointActivator.gameObject.SetActive(_isInteractable && !_isActiveVehicle);
 		
-		foreach (var lodGroup in GetComponentsInChildren<LODGroup>()) {
-			// Level 0 forces full detail on the active vehicle; -1 hands the LOD groups back to
-			// automatic selection.
-			lodGroup.ForceLOD(_isActiveVehicle ? 0 : -1);
+		SetFullDetailPinned(gameObject, _isActiveVehicle);
+	}
+
+	/// <summary>
+	/// Pins the LOD groups on active objects under the given root to full detail, or releases them.
+	/// The forced level is kept by the LOD groups themselves, so it stays with a vehicle until it is
+	/// released here.
+	/// </summary>
+	private static void SetFullDetailPinned(GameObject root, bool isPinned) {
+		foreach (var lodGroup in root.GetComponentsInChildren<LODGroup>()) {
+			// Level 0 forces full detail; -1 hands the LOD groups back to automatic selection.
+			lodGroup.ForceLOD(isPinned ? 0 : -1);
 		}
 	}
 
